In the 战机 mode, and in the 战机1 and 坦克 modes on Android, the ship turns its nose toward the input direction, but thrust is decided only by whether the input points up the screen. If you hold down, the ship turns to face down and then keeps braking, so it can never fly downward under power. Left and right only coast. Thrust should follow the input relative to where the nose points: input ahead of the nose accelerates and input behind it brakes. PC steering in 战机1 and 坦克, where left and right turn the ship, should keep its current behaviour.

In 移动() the 战机, 战机1 and 坦克 cases each pick 加速系数 from the sign of 移动方向.y. Positive y accelerates, negative y brakes (or reverses the tank), and zero coasts. The same test then decides which Lerp runs. 移动方向 is in world space: on PC, Update builds it from the raw keyboard axes, and on Android some other script probably fills it from a joystick. The thrust itself always goes along player.up, so the throttle is a world-vertical test while the motion follows the nose.

That split only makes sense when horizontal input steers and vertical input is the throttle. This is true of 战机1 and 坦克 on PC, where 旋转() adds player.forward times 移动方向.x to eulerAngles. In every other pairing on PC and Android, 旋转() lerps player.rotation toward Quaternion.Euler(旋转方向), the angle that points up along the input. That covers 战机 on PC and Android, plus 战机1 and 坦克 on Android. There the nose chases the input direction, but the throttle still reads the world y.

Take the 战机 case with the ship facing up and the down key held, so 移动方向 is (0,-1,0). Today 加速系数 is -2 and 当前速度 eases to 0 at 0.2 per standard frame. The ship turns round to face down and keeps braking, so it crawls along at the fixed 移动速度/3 indefinitely. With right held, y is 0, so the ship coasts while turning and never speeds up heading right. Only up ever gets full speed.

The fix is to measure the input along the nose instead. The dot product of 移动方向 with player.up is positive when the input points ahead of the nose and negative when it points behind. In the same down-key example, it is -1 while the ship faces up, so the ship brakes. It turns positive once the ship has swung past sideways, and it is 1 when the ship faces down, so 加速系数 becomes +1 and 当前速度 eases toward 移动速度/3*2. Facing up with up held, the dot is 1 and y is 1, so the one case that worked before behaves exactly the same. Only the sign of the value is ever compared, so a diagonal key giving a dot above 1 changes nothing.

I keep 移动方向.y for 战机1 and 坦克 on PC. There, up and down are genuinely the throttle and the nose is steered by left and right, so projecting onto the nose would be wrong. I put the choice in one small method next to 移动() and 旋转(), and 移动() reads its value once into a local before the switch. The three cases stay as they are except for the conditions. This avoids repeating the platform and mode test in three places. Another option is to normalise the input or compare its length. I reject that because a length is never negative: the tank on Android would lose its reverse and nothing could brake by pulling back.

One edge needs care. When the input is almost perpendicular to the nose, the dot can come out as a tiny positive or negative number from rotation rounding. That would flip between +1 and -2 frame to frame. I treat any absolute value under 0.01 as zero, which means coasting, the same result a sideways key gives today. An analog tilt that faint is effectively no input anyway. The Z axis does not matter: 移动方向.z is always 0 here and the player is only rotated about Z. On platforms other than PC and Android, 旋转() does nothing for 战机1 and 坦克, so the nose stays put and the dot simply follows that fixed heading.

For the tank on Android, input behind the nose now reverses with the existing linear ramp, capped near -移动速度, while the hull turns. Once the hull faces the input, the tank drives forward. This replaces today's rule, which reverses whenever the stick points down the screen. The 经典 and 猎手 cases, the speed formulas, the rates and the comments on them all stay as they are. The 加速系数 comment remains accurate.

A test should set 操作_模式 to 战机 and rotate the player 180° about Z. With 移动方向 at (0,-1,0), 当前速度 should rise toward 移动速度/3*2. With the player facing up and the same input, it should fall toward 0. For 坦克 on PC with that input, 当前速度 should still ramp negative whatever the heading.

@@ -109,17 +109,19 @@
         // Sign and size set the Lerp rate: +1 accelerates, -1 coasts, and -2 brakes at twice the
         // coast rate. The code negates it again below so the Lerp factor stays positive.
         float 加速系数 = 0;
+        // Thrust input for the 战机, 战机1 and 坦克 cases; see 油门().
+        float 油门值 = 油门();
         switch (操作_模式)
         {
             case 操作模式.经典:
                 player.position += 移动方向 * 玩家状态.移动速度 * Time.deltaTime * 移动速度倍率;
                 break;
             case 操作模式.战机:
-                if (移动方向.y > 0)
+                if (油门值 > 0)
                 {
                     加速系数 = +1;
                 }
-                else if (移动方向.y < 0)
+                else if (油门值 < 0)
                 {
                     加速系数 = -2;
                 }
@@ -128,7 +130,7 @@
                     加速系数 = -1;
                 }
 
-                if (移动方向.y > 0)
+                if (油门值 > 0)
                 {
                     // Forward speed is a fixed third of 移动速度 plus this value, which eases toward
                     // the other two thirds, so full thrust approaches 移动速度. Multiplying by
@@ -143,11 +145,11 @@
                 player.position += player.up * (玩家状态.移动速度 / 3 + 当前速度) * Time.deltaTime * 移动速度倍率;
                 break;
             case 操作模式.战机1:
-                if (移动方向.y > 0)
+                if (油门值 > 0)
                 {
                     加速系数 = +1;
                 }
-                else if (移动方向.y < 0)
+                else if (油门值 < 0)
                 {
                     加速系数 = -2;
                 }
@@ -156,7 +158,7 @@
                     加速系数 = -1;
                 }
 
-                if (移动方向.y > 0)
+                if (油门值 > 0)
                 {
                     // Here all speed comes from 当前速度, which eases toward 移动速度 and back to 0, so
                     // the ship can stop.
@@ -172,11 +174,11 @@
                 player.position += 移动方向 * 玩家状态.移动速度 * Time.deltaTime * 移动速度倍率;
                 break;
             case 操作模式.坦克:
-                if (移动方向.y > 0)
+                if (油门值 > 0)
                 {
                     加速系数 = +1;
                 }
-                else if (移动方向.y < 0)
+                else if (油门值 < 0)
                 {
                     加速系数 = -2;
                 }
@@ -185,11 +187,11 @@
                     加速系数 = -1;
                 }
 
-                if (移动方向.y > 0)
+                if (油门值 > 0)
                 {
                     当前速度 = Mathf.Lerp(当前速度, 玩家状态.移动速度, (加速系数 * 0.02f) * Time.deltaTime * 游戏设置.标准帧率);
                 }
-                else if (移动方向.y < 0)
+                else if (油门值 < 0)
                 {
                     // Reverse is a linear ramp, not a Lerp, and it stops growing once it passes
                     // -移动速度; at the standard frame rate it loses 0.04 per frame.
@@ -210,6 +212,22 @@
     }
 
     /// <summary>
+    /// Thrust input for the 战机, 战机1 and 坦克 modes. Where horizontal input steers (战机1 and 坦克 on
+    /// PC) it is the vertical input. Everywhere else the nose turns toward the input, so it is the
+    /// input along player.up: pushing ahead of the nose thrusts and pushing behind it brakes.
+    /// </summary>
+    float 油门()
+    {
+        if (游戏设置.平台 == 发布平台.PC && (操作_模式 == 操作模式.战机1 || 操作_模式 == 操作模式.坦克))
+        {
+            return 移动方向.y;
+        }
+        float 分量 = Vector3.Dot(移动方向, player.up);
+        // Input nearly across the nose counts as none, so rounding while turning does not flip it.
+        return Mathf.Abs(分量) < 0.01f ? 0 : 分量;
+    }
+
+    /// <summary>
     /// 旋转
     /// </summary>
     void 旋转()
